The routing example always reuses one document process and one media for every routing profile named on the command line. Each run therefore starts from whatever the run before left: the combined workflow, the next activity, the document types and the migrated OCR results. That is useful for showing how profiles chain, but it makes it impossible to see what a single profile does on its own without starting the program once per profile. I want an option on the command line that makes every named profile route from the freshly loaded starting state. Without the option, behaviour must stay exactly as it is.

Today the program builds a single DocumentProcess before the loop. It selects workflows[0], copies that workflow's DocumentTypesInFlow into CurrentDocumentTypes, and attaches one ExportDocument whose only Media carries one OcrResult per recognition profile. The loop then hands that same process to a new Router for each name after the configuration path that matches a routing profile. After a successful run it switches ISelectedWorkflow to StoredSelectedWorkflow, so the next profile builds on the combined workflow. The header comment describes this as intended, and it is. It is just the only mode.

The result is that the output for a profile depends on which profiles came before it on the command line. Suppose the arguments are config.xml A B. B's "Next activity", "Activities", "Document types" and "OCR results" lines describe A followed by B, not B alone. The only way to see B in isolation today is a second invocation with config.xml B. That works, but comparing several profiles side by side then means several processes and several reloads of the same configuration.

What I want is an opt-in flag, --fresh, that can appear among the profile names. When it is present, every run gets a newly built process and media, identical to the one the first run receives. When it is absent, nothing changes: the same arguments give the same output as now.

First, the construction of the starting state has to become repeatable. The lines that build the process and the media are inline in Main, so I move them into a private static helper, CreateProcess. It takes the workflow list and the recognition profile list and returns the process, with the media as an out parameter. The media has to come back out because the last output line of each run reads media.OcrResults directly rather than going through the process. If I rebuilt only the process, that line would keep printing the stale media from the first build. The two comments that explain those lines move with them: the one about workflows[0] throwing ArgumentOutOfRangeException on an empty WorkflowProfiles section, and the one about the "Accurate, Accurate" migration example.

Main still calls the helper once before the loop, as it builds the state once today. An empty WorkflowProfiles section therefore still throws at the same point, before any "== name" line is printed, with or without the flag. I considered building the process inside the loop on every iteration in fresh mode, which would make the first build lazy. That would move the ArgumentOutOfRangeException into the loop and, when the name list is empty, skip it altogether. That changes existing behaviour for no benefit, so I keep the eager first build.

Second, the arguments need parsing. Right now every argument after args[0] is treated as a profile name. I add a FreshOption constant holding "--fresh". fresh is true if any argument after the path equals it, and names is every argument after the path that does not. The flag can therefore stand anywhere after the configuration path, before, between or after the names. Giving it twice is harmless. The cost is that a routing profile literally named --fresh can no longer be selected from the command line. That seems acceptable for an example program, and I say so in a comment next to the parsing. The configuration path stays at args[0], so the flag cannot replace it.

Third, I have to decide when a rebuild is needed. The catch block's comment says a failed run leaves NextActivityId and StoredSelectedWorkflow as they were. It says nothing about CurrentDocumentTypes or the OCR results on the media, which Router may already have changed before it threw. So I do not trust a failed run to leave the process clean. A routed flag is set just before the try, meaning Router has been given the process. At the top of the next iteration, if fresh and routed are both true, the process and media are rebuilt and routed is cleared. A name with no matching profile never reaches the try, so it does not force a rebuild. Profile.Validate() only reads the profile, so it does not count either.

Fourth, some comments become false or incomplete. The file header says the same process and media are reused across runs, and the class summary says Router runs on one document process. Both now need to mention the per-profile mode. The catch comment's conclusion, "so the next profile routes from the same state", holds only without --fresh. The comment before the ISelectedWorkflow switch says switching lets the next run build on the combined workflow, which holds only when --fresh does not replace the process first. I amend all four and leave their other claims as they are.

An example with the flag absent: arguments config.xml A B. names is A, B; fresh is false; routed becomes true on A but is never acted on, so B sees A's combined workflow exactly as now. With config.xml A --fresh B, names is still A, B, but fresh is true. The first iteration finds routed false and uses the initial build. After A has run, routed is true, so B starts from a new process with ISelectedWorkflow set to workflows[0] and a new media whose OcrResults carry each recognition profile's own Id again. B's "Activities" line then lists workflows[0]'s activities combined with whatever B routes into, not A's result as well. B's "OCR results" line shows only B's migrations: with the Fast-to-Accurate example, B alone would print "Fast, Accurate" unless B itself migrates.

With config.xml --fresh alone, names is empty. The loop does nothing, the process is still built once, and there is no output beyond the project validation lines, just as config.xml alone behaves today.

Nothing outside the file depends on Program's members; the helper and the constant are private, so no caller changes. The private class ConsoleProgress and Load are untouched. The event handlers stay attached once before any routing, which is what fresh mode needs: they answer from the loaded lists, and those lists do not change between runs.

A test should pin down four things. First, the output for config.xml A B is unchanged. Second, with --fresh, B's four state lines match what config.xml B prints on its own. Third, after a failing profile in fresh mode, the next profile still starts from the initial workflow. Fourth, --fresh placed first, last or in the middle gives the same output, and it is never reported as "No routing profile of that name".

@@ -3,7 +3,8 @@
  * a single document process with each routing profile named after the file path, printing the
  * state each run leaves. The two event handlers answer lookups from the loaded profile lists, so
  * they are attached before any routing. The same process and media are reused across runs, so each
- * run starts from the combined workflow the one before produced.
+ * run starts from the combined workflow the one before produced, unless --fresh is given among the
+ * profile names: then every run starts from a newly built process and media, as the first one does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 {
     /// <summary>
     /// Does the host program's part, and no more: loads a configuration, wires the events and runs
-    /// Router with the named routing profiles, in turn, on one document process.
+    /// Router with the named routing profiles, in turn, on one document process, or on a new one per
+    /// profile when --fresh is given.
     /// </summary>
     public class Program
     {
+        private const string FreshOption = "--fresh";
+
         public static void Main(string[] args)
         {
             var xml = new XmlDocument();
@@ -59,20 +63,24 @@
             RoutingSettings.GetWorkflowSettings += id => workflows.FirstOrDefault(p => p.Id == id);
             Router.GetRecognitionSettings += name => recognitionProfiles.FirstOrDefault(p => p.Name == name);
 
-            // An empty WorkflowProfiles section makes workflows[0] throw
-            // ArgumentOutOfRangeException.
-            var process = new DocumentProcess { ISelectedWorkflow = workflows[0] };
-            process.CurrentDocumentTypes.AddRange(workflows[0].DocumentTypesInFlow);
-            var media = new Media();
-            // One result per recognition profile lets the last line show migrations: with profiles
-            // Fast and Accurate and a Fast-to-Accurate migration, the tests imply it prints
-            // "Accurate, Accurate".
-            media.OcrResults.AddRange(recognitionProfiles.Select(p => new OcrResult { ProfileId = p.Id }));
-            process.AllExportDocumentsAll.Add(new ExportDocument());
-            process.AllExportDocumentsAll[0].Media.Add(media);
+            // --fresh may stand anywhere after the configuration path; every other argument names a
+            // routing profile, so a profile called --fresh can not be selected.
+            var fresh = args.Skip(1).Contains(FreshOption);
+            var names = args.Skip(1).Where(p => p != FreshOption).ToList();
 
-            foreach (var name in args.Skip(1))
+            Media media;
+            var process = CreateProcess(workflows, recognitionProfiles, out media);
+            // Set once Router has been given the process, since even a failed run may have changed
+            // its document types or the OCR results on the media.
+            var routed = false;
+
+            foreach (var name in names)
             {
+                if (fresh && routed)
+                {
+                    process = CreateProcess(workflows, recognitionProfiles, out media);
+                    routed = false;
+                }
                 Console.WriteLine($"== {name}");
                 var profile = routingProfiles.FirstOrDefault(p => p.Name == name);
                 if (profile == null)
@@ -84,6 +92,7 @@
                 {
                     Console.WriteLine("Invalid: " + result.Message);
                 }
+                routed = true;
                 try
                 {
                     using (var router = new Router(new ConsoleProgress(), 1, CancellationToken.None))
@@ -94,14 +103,15 @@
                 catch (Exception ex)
                 {
                     // The tests show a failed run leaves NextActivityId and StoredSelectedWorkflow
-                    // as they were, so the next profile routes from the same state.
+                    // as they were, so without --fresh the next profile routes from the same state.
                     Console.WriteLine("Routing error: " + ex.Message);
                     continue;
                 }
 
                 // Execute leaves ISelectedWorkflow alone and puts the combined workflow in
-                // StoredSelectedWorkflow; switching to it lets the next run build on it, and the
-                // tests show an already included workflow is not appended twice.
+                // StoredSelectedWorkflow; switching to it lets the next run build on it, unless
+                // --fresh replaces the process first, and the tests show an already included
+                // workflow is not appended twice.
                 process.ISelectedWorkflow = process.StoredSelectedWorkflow;
                 var activities = process.ISelectedWorkflow.Activities;
                 Console.WriteLine("Next activity: " + activities.First(p => p.Id == process.NextActivityId).Name);
@@ -120,6 +130,27 @@
             return xnRoot.SelectNodes($"Profiles/{section}/*").Cast<XmlNode>().Select(p => (T)new T().LoadFromXml(p, true)).ToList();
         }
 
+        /// <summary>
+        /// Builds the state a run starts from when nothing has routed it yet: the first loaded
+        /// workflow selected with its document types current, and one export document whose single
+        /// media holds one OCR result per recognition profile.
+        /// </summary>
+        private static DocumentProcess CreateProcess(List<CEImport.Settings.Workflow> workflows, List<SettingsProfile> recognitionProfiles, out Media media)
+        {
+            // An empty WorkflowProfiles section makes workflows[0] throw
+            // ArgumentOutOfRangeException.
+            var process = new DocumentProcess { ISelectedWorkflow = workflows[0] };
+            process.CurrentDocumentTypes.AddRange(workflows[0].DocumentTypesInFlow);
+            media = new Media();
+            // One result per recognition profile lets the last line show migrations: with profiles
+            // Fast and Accurate and a Fast-to-Accurate migration, the tests imply it prints
+            // "Accurate, Accurate".
+            media.OcrResults.AddRange(recognitionProfiles.Select(p => new OcrResult { ProfileId = p.Id }));
+            process.AllExportDocumentsAll.Add(new ExportDocument());
+            process.AllExportDocumentsAll[0].Media.Add(media);
+            return process;
+        }
+
         private class ConsoleProgress : IProgress<ProgressMessage>
         {
             public void Report(ProgressMessage value)
